When a pointer-array operation or a GDI+ call on an image fails, the detail is lost. Appending gives the same 0 whether the new capacity is refused or the allocation fails, and passing an item from inside the array raises only a generic error code. Removing with a bad index returns 0 silently, and a second failing image status overwrites the first.

Please make each of these failures leave one line in the application's trace output, with enough values to identify the cause. Return values, raised errors and stored state must stay as they are.

The append in jqh has two separate ways to give up, and both end in a bare return 0. One rejects newSize when it is negative or above 536870911, which means the count is corrupt or absurdly large. The other is _recalloc returning null, which means the process is short of memory. These call for quite different investigations, yet afterwards nothing distinguishes them. I want the cause written down at the point where it is still known, before the two paths collapse into one result.

The third exit in jqh is louder but hardly clearer. When t lies inside the current storage, the code calls emh with -2147467259, which is the unspecified-failure HRESULT. That number says nothing about aliasing. I can work out the slot from the distance between t and the data pointer, divided by the 4-byte item size. With the data at 0x1000, capacity 8 and t at 0x100C, the present lines only raise the generic code. The new ones first write that the item points at slot 3, then raise the same code. The trace has to come before emh, because the comment there says the call raises an error and nothing after it can be relied on to run.

In jpr an index below 0, or at or beyond the count, sets result to 0 and skips the removal. With count 5 and index 5, the caller gets 0 today and no other sign. Under the new lines it still gets 0, and the trace says that index 5 is out of range with count 5. Some caller may pass a not-found index here on purpose, which would make the line harmless noise. That still has to be checked, but I prefer one extra line to a removal that silently does nothing.

For images, jsn stores a non-zero status at offset 8 and leaves the slot alone on success. The slot holds one value, so if status 3 is waiting there and a call fails with status 2, the 3 is gone. I read the old value before the store and report both numbers, so the trace shows that 2 replaced 3. When nothing was pending the earlier value is simply 0. I do not want to keep the first failure instead of the last, because that would change what readers of the slot receive.

I considered distinct return codes for the append failures. Callers probably only test for zero or non-zero, but a new value such as -1 would look like success to such a test. Throwing would be a larger behavioural change still. Trace output suits the need because the contract stays put and whoever runs the program decides where the text goes. I write the System.Diagnostics name in full, since this part already imports several namespaces and I do not want a new import to make a short type name ambiguous.

The array messages share one small helper that adds the array address, count and capacity. Those three belong in every array message: a refused newSize of 600000000 means little without the count beside it. The helper only reads the header, and it is called before any failure path returns or raises, so the values are those at the moment of failure. The image message has different fields, so it stays inline in jsn.

Nothing is written on successful appends, removals or statuses, so the normal path gains no output. A GDI+ call that fails on every repaint would produce a line each time, which I accept because each is a real failure. The trace calls are compiled in only when the TRACE symbol is defined, so the build settings need checking. Tracing may also disturb the thread's last Win32 error, so any caller that reads it after a failing status should be checked too.

A test should attach a listener and pin both halves: the message and the unchanged outcome. Removing index 5 from five items should return 0, leave the count at 5 and give exactly one line. Passing status 2 to jsn over a stored 3 should return 2, store 2 and mention both. Passing status 0 should write nothing and leave the stored value alone. An append that succeeds should return 1 with no trace output.

@@ -7,6 +7,8 @@
  * the first append. GDI+ wrappers keep their native object at offset 4 and the last failing status
  * at offset 8, which jsn records and jrz reads and clears. Pointers and handles are read and
  * written as 32-bit ints, so every layout here assumes 4-byte pointers.
+ * Failed appends and removals on the array, and every failing status that jsn records, are also
+ * written to System.Diagnostics.Trace.
  */
 using System.Runtime.InteropServices;
 using ATL;
@@ -501,6 +503,7 @@
 		int result;
 		if (nIndex < 0 || nIndex >= *(int*)((byte*)self + 4))
 		{
+			TraceArrayFailure(self, "remove", "index " + nIndex + " is out of range");
 			result = 0;
 		}
 		else
@@ -588,6 +591,9 @@
 			}
 			if (outsideArray == 0)
 			{
+				// Traced before emh, whose error code does not say what was wrong with t.
+				int slot = (int)(((uint)t - (uint)(*(int*)self)) / 4u);
+				TraceArrayFailure(self, "append", "the item points at slot " + slot + " of the array's own storage");
 				emh(-2147467259);
 			}
 			int newSize;
@@ -603,11 +609,13 @@
 			// newSize * 4, would not fit in 32 bits.
 			if (newSize < 0 || (uint)newSize > 536870911u)
 			{
+				TraceArrayFailure(self, "append", "new capacity " + newSize + " is negative or above 536870911");
 				return 0;
 			}
 			void* ptr = _recalloc(*(int*)self, (uint)newSize, 4u);
 			if (ptr == null)
 			{
+				TraceArrayFailure(self, "append", "_recalloc returned null for " + newSize + " items of 4 bytes");
 				return 0;
 			}
 			*(int*)((byte*)self + 8) = newSize;
@@ -617,6 +625,21 @@
 		jqg(self, *(int*)((byte*)self + 4), t);
 		*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 1;
 		return 1;
+	}
+
+	/// <summary>
+	/// Writes one trace line for a failed array operation, adding the data pointer, count and
+	/// capacity found in the header. The header is only read, so call this before returning or
+	/// raising the error.
+	/// </summary>
+	private static unsafe void TraceArrayFailure(vs* self, string operation, string reason)
+	{
+		int data = *(int*)self;
+		int count = *(int*)((byte*)self + 4);
+		int capacity = *(int*)((byte*)self + 8);
+		System.Diagnostics.Trace.WriteLine(
+			string.Format("Array {0} failed: {1} (data 0x{2:X8}, count {3}, capacity {4})", operation, reason, data, count, capacity),
+			"Module1");
 	}
 
 	internal static unsafe int jqj(vt* self, uint uItem, int bByPosition, tagMENUITEMINFOW* lpmii)
@@ -933,14 +956,19 @@
 
 	/// <summary>
 	/// Only failures are stored, so a later success does not erase an earlier error. The status is
-	/// returned unchanged either way.
+	/// returned unchanged either way. The slot keeps only the last failure, so each one is traced
+	/// together with the value it replaces; an earlier status of 0 means none was pending.
 	/// </summary>
 	internal static unsafe Status jsn(Image* self, Status status)
 	{
 		Status result;
 		if ((int)status != 0)
 		{
+			int previous = *(int*)((byte*)self + 8);
 			*(int*)((byte*)self + 8) = (int)status;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("GDI+ call failed with status {0} (image 0x{1:X8}, earlier status {2})", (int)status, (int)self, previous),
+				"Module1");
 			result = status;
 		}
 		else
